The culture tests for style files only cover reading. A style file written under the test's default culture is read back under de-DE, and the tests check that 2.5 survives. Nothing covers the opposite case: a server whose culture uses decimal commas writes the style file, and a server with decimal points reads it. If the writer formats numbers by the thread culture, such a file would break on every other server. Please add a case that checks a file written under de-DE is the same file any other server writes, and that it reads back completely elsewhere.

At present the style-file test writes its file under whatever culture the test thread has. It checks a few attributes and the full XML round trip. Then it switches the thread to de-DE and loads the same file again, checking that `View.Animation.End` comes back as 2.5. That covers a decimal-comma server reading a file written elsewhere. It does not cover a decimal-comma server writing one. Every `Serialize` call in the file runs under the default culture, so the writer's handling of numbers is never tested.

The two directions can fail separately. A reader may parse with the invariant culture while the writer still formats with the current culture. A de-DE server would then probably put "2,5" into the file for the animation end. That file is a stored format meant to move between servers. A reader on an English server would probably misread that value or reject it. The test would stay green all the same, because the file it reads was written with a decimal point.

I want a case that builds the same changed chart twice. The first copy is serialized under the default culture, as the other tests do. The second is written to a temporary style file while the thread runs under de-DE. The file's text must equal the XML from the default culture, character for character. Comparing the whole text is better than searching for "2,5". A search could hit some other value that happens to contain those characters. The full comparison also catches every other culture-formatted number the `Changed` helper sets, not just the animation end.

Equal text is necessary but it is not the whole promise. The file should also load on an ordinary server and give the same chart. So after writing, back on the default culture, I load it into a fresh `FlashChart` with `LoadStyle`. I check that `View.Animation.End` is 2.5 and that serializing the loaded chart gives the same XML again. I also compare its movie with the movie of a freshly changed chart, using the existing `Movie` helper with its own file names. That keeps the two swf files from overwriting each other or the ones from the other tests.

Take the animation end as an example. The chart sets it to 2.5. Under the present lines, nothing ever writes it while the thread culture is de-DE, so a writer that produced "2,5" there would go unnoticed. Under the new case, the de-DE write must give the same text as the default-culture write. The loaded chart must then report exactly 2.5, not 25 or an exception. For `SecondaryColor`, which is written as "ff336699", culture should not matter at all. The whole-text comparison checks that too without any extra assert.

Switching the culture brings the same restore problem the first test already solves by hand. It saves `CurrentCulture` before its try block and puts it back in the finally block, next to the temp-file delete. Copying that pattern into a second test would work, but it mixes two cleanups in one finally. It is also easy to get wrong next time. I would rather have one small static helper. It takes a culture name and an action, saves the thread culture, sets the new one, runs the action, and restores the culture in a finally block.

Because xUnit assertions throw, an assert that fails inside the action still unwinds through that finally. So the culture is restored in every case, exactly as today.

With the helper in place, the first test no longer needs its own saved culture or the restore line in its finally block. Its de-DE section becomes a call to the helper. The action loads the file into `third` and asserts 2.5, the same check as before. The comment about the decimal comma stays with that assert. The older comment about restoring the culture goes away, since the helper's own summary now says it. The temp file is still deleted in the test's finally block. No check in that test is dropped or loosened, and the order of its asserts stays the same. The lambda captures `path`, which is declared before the try block, so nothing else there has to move.

The new test owns its temp file in the same way. It gets the path from `Path.GetTempFileName`, and a finally block deletes it whether the asserts pass or not. The write itself happens inside the helper's action, with the `StreamWriter` in a using statement. The file is therefore closed before `File.ReadAllText` and `LoadStyle` touch it. I build the expected XML before switching cultures, so it is the default-culture form, as in the other tests. One assumption I am making is that the test thread's default culture writes decimal points. That is the same assumption the first test already rests on when it expects 2.5 back under de-DE.

I am leaving the view-state test alone. View state carries objects, not text, so the thread culture should not affect it. Its checks stay as they are. All the new code calls only what this file already uses: `ChartSerializer`, `LoadStyle`, the `Xml`, `Movie` and `Changed` helpers, `File` and `Path`, the same fully qualified `System.Threading` and `System.Globalization` names, and `System.Action` from the standard library. So no new using line is needed.

@@ -69,6 +69,24 @@
 			return w.ToString();
 		}
 
+		/// <summary>
+		/// Runs the action under the named culture and restores the thread culture afterwards, even
+		/// when an assertion fails, so the change never leaks into later tests on the same thread.
+		/// </summary>
+		static void InCulture(string name, System.Action action)
+		{
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		// The data come from the page's own binding on every request, as in WebForm2
 		static byte[] Movie(FlashChart chart, string name)
 		{
@@ -95,9 +113,6 @@
 		{
 			FlashChart first = Changed(new FlashChart());
 			string path = Path.GetTempFileName();
-			// The thread culture is changed below and must be restored, or it leaks into later
-			// tests on the same thread.
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			try
 			{
 				using (StreamWriter w = new StreamWriter(path))
@@ -119,15 +134,46 @@
 				Assert.Equal(Movie(first, "StyleFirst"), Movie(second, "StyleSecond"));
 
 				// a server whose culture uses decimal commas reads the same file
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				FlashChart third = new FlashChart();
-				third.LoadStyle(path);
-				// Under de-DE's decimal comma, the file must still parse to 2.5.
-				Assert.Equal(2.5, third.View.Animation.End);
+				InCulture("de-DE", () =>
+				{
+					FlashChart third = new FlashChart();
+					third.LoadStyle(path);
+					// Under de-DE's decimal comma, the file must still parse to 2.5.
+					Assert.Equal(2.5, third.View.Animation.End);
+				});
 			}
 			finally
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void StyleFileWrittenUnderDecimalCommaCultureReadsBackEverywhere()
+		{
+			// Built before the culture changes, so this is the file any other server writes.
+			string xml = Xml(Changed(new FlashChart()));
+			string path = Path.GetTempFileName();
+			try
+			{
+				// a server whose culture uses decimal commas writes the file
+				InCulture("de-DE", () =>
+				{
+					using (StreamWriter w = new StreamWriter(path))
+						new ChartSerializer(Changed(new FlashChart())).Serialize(w);
+				});
+				// The file must not depend on the writer's culture, or a server with a decimal
+				// point could not read it.
+				Assert.Equal(xml, File.ReadAllText(path));
+
+				FlashChart second = new FlashChart();
+				second.LoadStyle(path);
+				Assert.Equal(2.5, second.View.Animation.End);
+				Assert.Equal(xml, Xml(second));
+				Assert.Equal(Movie(Changed(new FlashChart()), "CultureFirst"), Movie(second, "CultureSecond"));
+			}
+			finally
+			{
 				File.Delete(path);
 			}
 		}
